Reading a zone from the registrar drops any record whose type is not spelled exactly as the plugin expects. A record that comes back as "cname" or "Mx" is treated like an unknown type and vanishes from the list the panel shows. Nothing says it was skipped, so a user can believe the record is not there.

Reading should accept the six supported types whatever their letter case. Writing must still send the exact upper-case spellings the API documents. The pairing of each type with its spelling should live in one place, not in two switches that must be kept in step by hand.

The mapper knows the plugin's six record types in two separate places. WordOf holds a switch from the enum to the private string constants A, Aaaa, Cname, Mx, Txt and Ns. FromWire holds a second switch that runs the other way, matching wire.Type against those same constants. Each arm is a constant pattern, so the match is ordinal and case-sensitive. The comment inside FromWire says so outright: "cname" maps to null and the record is skipped like an unknown type.

That is the weak spot. The registrar's documentation spells types in upper case, but a record's type is just a string in a JSON document. A zone that was imported, or edited through another tool, could carry a lower- or mixed-case type. When that happens FromWire returns null. The caller runs records through Select(GoDaddyRecordMapper.FromWire) and probably filters out the nulls afterwards. So the record disappears from the panel with no sign that anything was there. A user who then adds "the missing" CNAME ends up with two records for the same host.

The second problem is structural. The pairing between a type and its spelling is written twice. Adding a seventh type, or correcting a spelling, means touching both switches and keeping them mirror images. The constants only exist so the two switches can share literals, and they cannot enforce that both directions agree.

I want one table that pairs each enum value with its wire spelling, and both directions read from it. The table is a static readonly array of (Type, Word) tuples, in the same order the constants have now. From it I build a dictionary keyed by the word, using StringComparer.OrdinalIgnoreCase, for the read direction. Ordinal-ignore-case is the right comparer for ASCII protocol tokens: it does no culture-sensitive folding, so the Turkish-i problem cannot turn "cname" under some locale into something that fails to match. The project already relies on implicit usings, since ArgumentOutOfRangeException is used without an import. That means ToDictionary, IReadOnlyDictionary and StringComparer need no new using lines.

I considered keeping the switch in FromWire and calling ToUpperInvariant on wire.Type first. That fixes the case problem but leaves the duplicated pairing in place. It also allocates a string for each record whose type is not already upper case, for no reason. I also considered a second switch with `when` guards, which is longer and still duplicated. The table is the smaller idea and removes the reason for the constants, so they go.

WordOf becomes a loop over the table that returns the word of the matching entry. Outside the six it throws the same ArgumentOutOfRangeException, with the same parameter name, value and message as today. Writes are where the protocol matters. Since WordOf hands back exactly the strings the constants held, ToWire and the record-set paths built from WordOf(like.Type) send byte-for-byte what they send now. Only the read side becomes lenient. Those paths place the spelling in a URL segment, so keeping the canonical upper case there matters.

In FromWire, the type becomes the dictionary value when wire.Type is non-null and TryGetValue finds it, and null otherwise. The null guard is needed because TryGetValue throws on a null key. The old switch quietly sent a null type to the discard arm, so a missing type still maps to null. Everything after that line is untouched. A missing name or data still drops the record, a missing TTL still reads as 0, and a priority is still kept only for MX. The comment inside FromWire describes the case-sensitive rule, so I rewrite it and the summary to say the match ignores case.

Two examples. A wire record with type "CNAME", name "www", data "example.net", TTL 3600 and no priority gives a Cname record with host "www", value "example.net" and TTL 3600, before and after. A wire record with type "cname" and the same fields gives null today and is skipped; after the change it gives that same Cname record. A record typed "Mx" with priority 10 gives null today; after, it gives an Mx record with priority 10. A record typed "SRV" gives null both before and after.

A test should pin down several things. Each of the six enum values round-trips: the WordOf output, fed back as a type, reads as the same value. WordOf returns exactly "A", "AAAA", "CNAME", "MX", "TXT" and "NS". Lower- and mixed-case types read correctly, including that "mx" still keeps its priority while "txt" drops one. An unknown type and a null type both read as null. WordOf on a value outside the six still throws ArgumentOutOfRangeException. One more risk is that ToDictionary throws at type initialisation if the table ever holds two words that differ only in case. With six distinct words that cannot happen now, and a test touching the class at all would surface it early if someone adds one later.

@@ -9,41 +9,45 @@
 internal static class GoDaddyRecordMapper
 {
     // The GoDaddy wire spellings of the record types, as they appear on a record
-    // document and in a replace-set body.
-    private const string A = "A";
-    private const string Aaaa = "AAAA";
-    private const string Cname = "CNAME";
-    private const string Mx = "MX";
-    private const string Txt = "TXT";
-    private const string Ns = "NS";
+    // document and in a replace-set body. This table is the one place that pairs each of the
+    // plugin's six types with its spelling; both directions are read from it.
+    private static readonly (RegistrarDnsRecordType Type, string Word)[] Words =
+    {
+        (RegistrarDnsRecordType.A, "A"),
+        (RegistrarDnsRecordType.Aaaa, "AAAA"),
+        (RegistrarDnsRecordType.Cname, "CNAME"),
+        (RegistrarDnsRecordType.Mx, "MX"),
+        (RegistrarDnsRecordType.Txt, "TXT"),
+        (RegistrarDnsRecordType.Ns, "NS"),
+    };
+
+    // The read direction of the table. A type GoDaddy sends is matched without regard to case,
+    // so "cname" and "Cname" read as CNAME just as "CNAME" does. Writes always use the spelling
+    // in the table.
+    private static readonly IReadOnlyDictionary<string, RegistrarDnsRecordType> TypesByWord =
+        Words.ToDictionary(entry => entry.Word, entry => entry.Type, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The wire spelling of <paramref name="type"/>; outside the plugin's six, never.</summary>
-    public static string WordOf(RegistrarDnsRecordType type) => type switch
+    public static string WordOf(RegistrarDnsRecordType type)
     {
-        RegistrarDnsRecordType.A => A,
-        RegistrarDnsRecordType.Aaaa => Aaaa,
-        RegistrarDnsRecordType.Cname => Cname,
-        RegistrarDnsRecordType.Mx => Mx,
-        RegistrarDnsRecordType.Txt => Txt,
-        RegistrarDnsRecordType.Ns => Ns,
-        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "The plugin cannot write this type."),
-    };
+        foreach (var entry in Words)
+        {
+            if (entry.Type == type)
+            {
+                return entry.Word;
+            }
+        }
 
-    /// <summary>One read GoDaddy sent; <c>null</c> for a type of none of the six.</summary>
+        throw new ArgumentOutOfRangeException(nameof(type), type, "The plugin cannot write this type.");
+    }
+
+    /// <summary>One read GoDaddy sent; <c>null</c> for a type of none of the six, in any case.</summary>
     public static RegistrarDnsRecord? FromWire(GoDaddyRecordWire wire)
     {
-        // The match is on the exact wire spelling, so a type in another case, such as "cname",
-        // maps to null and the record is skipped like an unknown type.
-        RegistrarDnsRecordType? type = wire.Type switch
-        {
-            A => RegistrarDnsRecordType.A,
-            Aaaa => RegistrarDnsRecordType.Aaaa,
-            Cname => RegistrarDnsRecordType.Cname,
-            Mx => RegistrarDnsRecordType.Mx,
-            Txt => RegistrarDnsRecordType.Txt,
-            Ns => RegistrarDnsRecordType.Ns,
-            _ => null,
-        };
+        // The match ignores case, so a type such as "cname" reads as CNAME. A type of none of
+        // the six, or no type at all, maps to null and the record is skipped.
+        RegistrarDnsRecordType? type =
+            wire.Type is { } word && TypesByWord.TryGetValue(word, out var known) ? known : null;
         // A record without a name or data is dropped rather than guessed at. A missing TTL reads
         // as 0. A priority is kept only for MX, so one sent on another type is not carried in.
         return type is not { } kind || wire.Name is null || wire.Data is null
